The short description a message gives of itself is meant to let a message say more than its type and id, but the messages for legacy database checks, before/after configuration, table and column lookup, linked server status and before/after upgrade add nothing. Two such requests aimed at different instances therefore differ only by a random-looking id, which makes a failed exchange hard to trace. Each of them should say which instance it is aimed at, and the table and column lookup also which database. A target that is missing should be stated plainly. Other messages keep their present description.

The base class has a hook, GetAdditionalShortMessageInfo, whose default returns an empty string. The comment beside it gives the reason: MessageShortInfo must still format when a subclass has nothing to add. That default is right for the base, which knows nothing about targets. The trouble is that the five messages defined along with it do have something to say and leave the default in place, so the description drops the one fact that separates one request from the next.

Each of them already holds that fact. CommAreThereLegacyBeforeAfterDatabases and CommUpgradeBeforeAfter have an Id, CommBeforeAfterSendConfiguration has an InstanceId, CommGetLinkedServerStatus has an InstanceName, and CommGetTablesAndColumnsMessage has a DatabaseName to go with its instance. No new state is needed and nothing has to be passed in from outside. I only have to make each class answer the hook from its own properties.

Take a CommGetTablesAndColumnsMessage with DatabaseName set to "Sales" and its instance left unset. Today the hook gives the empty string, exactly as it does when DatabaseName is "Payroll", so the two lookups read alike apart from their ids. With the override the first gives "instance (not set) database Sales" and the second "instance (not set) database Payroll". The database is now readable, and the missing instance, which is likely the real fault in such a message, stands out.

A second case is a CommGetLinkedServerStatus made with the parameterless constructor. It contributes an empty string at present, and a reader cannot tell that the name was never filled in. Afterwards it contributes "instance (not set)". When the one-argument constructor is used, the text is "instance " followed by whatever the InstanceName object renders as.

That rendering is the one thing I have to check elsewhere. The new text relies on the ToString of InstanceId and InstanceName, and both probably give a readable value since they are identifiers. If either turned out to print only its type name, the description would be no more useful than before for that part, and the right repair would be in that type, not in these messages.

I put the formatting in one small protected static method on the base, DescribeTarget, which takes a label and an object. Five separate concatenations would each have to decide what to do about a missing value, and they would drift apart. Taking the value as object also means I need not care whether an identifier is a class or a struct: a null falls back to "(not set)", and a struct is boxed and always has a text. An empty DatabaseName is a different matter from a null one and simply shows as nothing after the label, which I accept because it is what the message really carries.

The obvious alternative is to change the default in the base so it finds an instance by itself. That would need reflection or a new abstract member, because the property is called Id in some classes, InstanceId in another and InstanceName in a third. Many other message classes derive from CommMessageBase, and an abstract member would break every one that does not implement it. Overriding where the data lives leaves the empty default alone, so a message that does not override the hook adds the same empty string as it does now.

I deliberately leave the answers out. AreThereLegacyDatabases and LinkedServerExists are plain booleans, so false means either a negative answer or no answer yet, and printing it on a request would mislead. WarningMessage is free text of any length and does not belong in something meant to be short. The column and trigger lists are results too, and they may be null. Describing only the target means the extra text is the same before and after a handler fills in its answer.

Nothing that travels between components changes. The new members are methods, one of them static, so they add no field or property to any message, and an older peer should see the same data as before. What does change for a caller is the descriptive text of these five messages. Should anything compare or parse that text it would notice, so that is worth a quick search, though a human reader is probably its only consumer.

A test should pin the hook's result for each of the five classes, once with the target missing and, for the lookup, once with only the database given, expecting "instance (not set) database Sales". It should also set LinkedServerExists to true and confirm that the text does not move. One last case should take a small subclass without an override and assert that it still yields an empty string, since that is the promise every other message relies on.

@@ -157,6 +157,14 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the label followed by the value, or by "(not set)" when the value is missing
+		/// </summary>
+		protected static string DescribeTarget(string label, object value)
+		{
+			return label + " " + (value ?? "(not set)");
+		}
+
 	}
 
 	/// <summary>
@@ -174,6 +182,15 @@
 		public bool AreThereLegacyDatabases { get; set; }
 		
 		public InstanceId Id { get; set; }
+
+		/// <summary>
+		/// Adds the instance that is checked for legacy databases
+		/// </summary>
+		public override string GetAdditionalShortMessageInfo()
+		{
+			// AreThereLegacyDatabases is left out: false can also mean that no answer came yet.
+			return DescribeTarget("instance", Id);
+		}
 	}
 
 	/// <summary>
@@ -196,6 +213,15 @@
 		public BeforeAfterConfiguration Configuration { get; set; }
 		public InstanceId InstanceId { get; set; }
 		public string WarningMessage { get; set; }
+
+		/// <summary>
+		/// Adds the instance that the configuration is meant for
+		/// </summary>
+		public override string GetAdditionalShortMessageInfo()
+		{
+			// WarningMessage is left out: it is free text and may be long.
+			return DescribeTarget("instance", InstanceId);
+		}
 	}
 
 	/// <summary>
@@ -216,6 +242,14 @@
 		public List<ColumnName> Columns { get; set; }
 		
 		public List<SqlObjectName> TablesWithFirstTrigger { get; set; }
+
+		/// <summary>
+		/// Adds the instance and the database whose tables and columns are looked up
+		/// </summary>
+		public override string GetAdditionalShortMessageInfo()
+		{
+			return DescribeTarget("instance", Id) + " " + DescribeTarget("database", DatabaseName);
+		}
 	}
 
 	/// <summary>
@@ -250,6 +284,15 @@
 					InstanceName = instanceName;
 			}
 
+			/// <summary>
+			/// Adds the instance whose linked server is checked
+			/// </summary>
+			public override string GetAdditionalShortMessageInfo()
+			{
+					// LinkedServerExists is left out: false can also mean that no answer came yet.
+					return DescribeTarget("instance", InstanceName);
+			}
+
 	}
 
 	/// <summary>
@@ -264,5 +307,13 @@
 		}
 
 		public InstanceId Id { get; set; }
+
+		/// <summary>
+		/// Adds the instance that is to be upgraded
+		/// </summary>
+		public override string GetAdditionalShortMessageInfo()
+		{
+			return DescribeTarget("instance", Id);
+		}
 	}
 }
